Every NPC reacts to every sound LevelManager reports, however far away it was played. An NPC at the other end of the level drops what it is doing, switches to looking up and walks towards the noise, just like one standing beside it. Level designers need a per-NPC hearing distance in the inspector: sounds beyond it are ignored, sounds within it work as they do now. Existing scenes must not change, so the default must keep hearing everything. The distance should also be visible in the scene view when the NPC is selected.

Right now `OnSoundPlayed` reacts to every sound without any condition. It stores the sound's object in `target`, clears `isLookUpComplete`, sets `charactorStates` to `LookUp` and calls `ChangeState`. `ChangeState` then sends the agent off at `walkingSpeed`. Because the handler is subscribed to `Singleton<LevelManager>.Instance.SoundPlayed` in `OnEnable`, every enabled NPC receives every sound. Nothing in the class refers to where the sound was played. The only spatial idea the base class has is `isPlayerInView`, and that just copies `isplayerInHouse` from LevelManager. So the cause is simple: the reaction never checks distance.

I want a public float, `hearingRange`, on the base class so it shows up in the inspector for every subclass, including `Grany`. It defaults to 0, and zero or less means unlimited hearing. That keeps every existing prefab and scene behaving exactly as it does now, which matters because the fields are serialized and existing objects will load the default. I considered using a large positive default like 100, but any finite default would quietly change behaviour in levels bigger than that.

The check goes into a small public method, `CanHear(GameObject source)`, and `OnSoundPlayed` returns early when it is false. I make it public rather than inlining the test so subclasses can ask the same question in `CustomUpdate` if they later want to filter other stimuli the same way. When the range is zero or less the method returns true before it touches `source`. That way a sound reported with a null object still goes through the same path as today: `target` becomes null and the state becomes `LookUp`. Only with a positive range is `source.transform` read.

For the distance itself I compare the squared length of the offset against `hearingRange * hearingRange`. That avoids a square root in an event handler that runs once per NPC per sound, and it is exact for the comparison. It is straight-line distance, not path distance. I could ask the NavMesh for a path length, which would model walls better, but that costs much more per sound and can fail when the sound's position is off the mesh. A plain radius is also what a designer expects when they type a number. The boundary is inclusive (`<=`), so a sound exactly at the range is heard.

Here are two example inputs with `hearingRange` set to 10 and the NPC at the origin. A sound at (6, 0, 8) has a squared offset of 100. That is not greater than 100, so `CanHear` returns true and the NPC switches to `LookUp`, the same as today. A sound at (9, 0, 9) has a squared offset of 162, which exceeds 100. Today the NPC would still switch to `LookUp` and walk off. With the check, `target` and `charactorStates` are left alone, so a chasing or attacking NPC simply carries on. With `hearingRange` left at 0, both sounds are heard, exactly as now.

To make the radius something a designer can tune, I add `OnDrawGizmosSelected`, which draws a wire sphere of that radius around the NPC when it is selected. It draws nothing when the range is zero or less, because an unlimited range has no meaningful sphere. It uses only `Gizmos` and `Color` from UnityEngine, which the file already imports, and it runs only in the editor's scene view, so gameplay is unaffected. I also update the class summary, which currently says the NPC walks to the sounds LevelManager reports. With a positive range that stops being true, so it should mention the hearing range.

Other behaviour stays as it is. The pause handling, `Update`, `ChangeState` and `PlayerOutFromRange` are untouched. An ignored sound does not call `ChangeState`, so it no longer overwrites `isNPCFollowing` on LevelManager either. That is the intended outcome: a far-off noise should not end a chase. Callers that set `charactorStates` directly, the way `Grany` sets `Attacking`, are unaffected.

A test should cover three cases. First, with the default range, a sound far away still moves the NPC to `LookUp`. Second, with a positive range, a sound exactly at the range is heard while one just outside it leaves the current state unchanged; for example, an NPC in `Chaseing` stays in `Chaseing`. Third, `CanHear` returns true for any source when the range is negative.

@@ -12,8 +12,8 @@
 
 /// <summary>
 /// Base of the NPCs. Update runs CustomUpdate, and ChangeState applies the current state to the
-/// NavMeshAgent and the animator. The NPC walks to the sounds LevelManager reports and halts while
-/// the game is paused.
+/// NavMeshAgent and the animator. The NPC walks to the sounds LevelManager reports within its
+/// hearing range and halts while the game is paused.
 /// </summary>
 public class Charactor : MonoBehaviour
 {
@@ -36,6 +36,8 @@
     public bool isLookUpComplete;
     public float timeForIdelState;
     public float timeToPlayerRangeToggle;
+    // Sounds played farther away than this are ignored. Zero or less means every sound is heard.
+    public float hearingRange = 0;
     protected NavMeshAgent nav;
     protected Animator animator;
     protected GameObject player;
@@ -110,10 +112,23 @@
 
     void OnSoundPlayed(GameObject go)
     {
+        if (!CanHear(go))
+            return;
         target = go;
         isLookUpComplete = false;
         charactorStates = CharactorStates.LookUp;
         ChangeState();
+    }
+
+    /// <summary>
+    /// Whether a sound played at the given object is close enough for this NPC to react to it.
+    /// </summary>
+    public bool CanHear(GameObject source)
+    {
+        if (hearingRange <= 0)
+            return true;
+        Vector3 offset = source.transform.position - transform.position;
+        return offset.sqrMagnitude <= hearingRange * hearingRange;
     }
 
     /// <summary>
@@ -132,4 +147,15 @@
             ChangeState();
         }
     }
+
+    /// <summary>
+    /// Shows the hearing range in the scene view while the NPC is selected.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (hearingRange <= 0)
+            return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, hearingRange);
+    }
 }
